Deleting a product from the admin product list happens as soon as the delete action is tapped. Nothing asks the administrator whether they meant it, so a slip on the wrong row removes a product from the server. The row should ask for confirmation first, and the question should say which product is concerned by its reference and label. It should also mention when the product is active or is an Internet product, since those are the costly mistakes. Declining must leave everything as it is, and tapping delete again while the question is open must not open a second one.

SupprimerProduit goes straight from the tap to the loading dialog. The first statement in the method is the using block around UserDialogs.Instance.Loading("Suppression"), and the comment above it says that dialog covers both the server delete and the parent's reload. So by the time the administrator sees anything on screen, the delete is already under way. There is no point at which they can back out, and no text that tells them which product they hit.

That matters more here than on a detail page, because this object is one row among many. The list view model creates one ElementListeProduitsViewModel per product, passing itself and the product, so neighbouring rows probably carry the same delete action a finger's width apart. A question that only says "are you sure" would stop an accidental tap but not a tap on the wrong row. The question therefore has to identify the product, and the row already has what it needs for that.

For the question itself I use ConfirmAsync on the same UserDialogs.Instance that already shows the loading dialog. It returns a bool I can await, which fits the existing async method, and it needs no new import. The alternative would be to have the parent ask before it lets the row delete, but the tap handler lives in the row and so do the product's texts. Asking here keeps the constructor and the command as they are, so the code that builds the rows does not have to move.

The name in the question comes from Reference and Libelle joined by " - ". Either could be blank on a badly entered product, and a plain concatenation would then show a dangling dash. I filter out blank parts before joining, so a product with only a label shows just the label. If both are blank the result is an empty string, and the question falls back to "ce produit" rather than showing an empty pair of quotes. It is a private property because only the question uses it; the view has no reason to bind to it.

The two warnings are there because removing an active product or an Internet product is probably the expensive slip. I read them through Actif and ProduitInternet rather than from the product directly, so the question cannot disagree with what the row exposes. Actif ends in return false when it has no value to give, so a product without an active state gets no warning, which matches how the row presents it. Each warning goes on its own line, and a product that is both gets both, in a fixed order.

Take a product with reference "F12", label "Forfait annuel", active and not an Internet product. Under the present lines, a tap shows "Suppression" at once and the delete runs. Under the new ones, the tap first asks: Voulez-vous vraiment supprimer le produit "F12 - Forfait annuel" ? with "Ce produit est actif." on the next line, and the buttons "Supprimer" and "Annuler". Only "Supprimer" leads on to the loading dialog. With a blank reference, a label of "Visite" and neither flag set, the question is the single line naming "Visite".

Asking a question opens a gap that does not exist today: the method now waits on a person. If a second tap gets through before the dialog is up, two questions could stack, and accepting both would request the same delete twice. A boolean on the row, QuestionOuverte, closes that gap. It is set before the dialog opens, and a tap that finds it set returns immediately. It has to belong to the row, since a local variable would not survive from one tap to the next.

I clear that boolean in a finally block, so a dialog that throws cannot leave the row refusing every later delete. The exception itself still leaves the method as it would without the block; I am not adding error handling around the delete here, because that is a separate question. The boolean covers only the time the question is open. Once the answer is yes, the loading dialog takes over, and it probably blocks input on the list as it does now.

On a refusal the method returns before the using block, so no loading dialog flashes, nothing goes to the server and the parent is not asked to reload. On acceptance the using block runs exactly as it stands, and I leave its lines alone. The description at the top of the file says the row calls LoadProduits after a delete; that now holds only for a confirmed one, so I reword it to say so.

A test should substitute the dialog service and pin down the answers first: a refusal never opens the loading dialog, an acceptance does. It should then check the question's text for a full product, for one blank part, for both parts blank, and for each warning alone and together. Last, it should hold the question unanswered, run the command again and check that only one question was asked, then answer and check that a later tap asks afresh. The manager is probably harder to substitute, so the delete call itself may need a check by hand.

@@ -2,7 +2,8 @@
  * Presents one product as a row of the admin product list: read-only properties turn the wrapped
  * Produit into display text and flags, and two commands act on it. The row keeps a reference to
  * the list view model that created it. It reads that parent's loaded product types to label the
- * row, and calls the parent's LoadProduits after a delete.
+ * row. The delete command first asks the user to confirm, and calls the parent's LoadProduits
+ * only after a confirmed delete.
  */
 using Jalvoto.Glam.Models;
 using System;
@@ -22,6 +23,9 @@
         LesProduitsViewModel Parent;
         Produit Produit;
         IProduitManager ProduitManager;
+
+        // True while the delete question of this row is on screen.
+        bool QuestionOuverte;
 
         /// <summary>
         /// The manager is created here rather than passed in, so each row has its own
@@ -48,6 +52,18 @@
             get
             {
                 return Produit.ProdLibelle;
+            }
+        }
+
+        /// <summary>
+        /// Reference and label joined to name the product in the delete question. A blank part is
+        /// left out, so the result is empty when both are blank.
+        /// </summary>
+        private string DesignationProduit
+        {
+            get
+            {
+                return string.Join(" - ", new[] { Reference, Libelle }.Where(x => !string.IsNullOrWhiteSpace(x)));
             }
         }
 
@@ -110,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of the delete question: names the product, then warns on separate lines when it is
+        /// active or is an Internet product.
+        /// </summary>
+        private string MessageSuppression()
+        {
+            string designation = DesignationProduit;
+            string message = designation == ""
+                ? "Voulez-vous vraiment supprimer ce produit ?"
+                : "Voulez-vous vraiment supprimer le produit \"" + designation + "\" ?";
+
+            if (Actif)
+                message += Environment.NewLine + "Ce produit est actif.";
+            if (ProduitInternet)
+                message += Environment.NewLine + "Ce produit est un produit Internet.";
+
+            return message;
+        }
+
         public IMvxCommand ModifierProduitCommand
         {
             // Each read builds a new MvxCommand around the same handler; the command holds no
@@ -129,6 +164,24 @@
 
         private async void SupprimerProduit()
         {
+            // A tap made while the question is already open is ignored.
+            if (QuestionOuverte)
+                return;
+
+            bool confirme;
+            QuestionOuverte = true;
+            try
+            {
+                confirme = await UserDialogs.Instance.ConfirmAsync(MessageSuppression(), "Suppression", "Supprimer", "Annuler");
+            }
+            finally
+            {
+                QuestionOuverte = false;
+            }
+
+            if (!confirme)
+                return;
+
             // The loading dialog stays up until both the server delete and the parent's reload
             // have finished, because it is hidden only when the using block disposes it.
             using (UserDialogs.Instance.Loading("Suppression"))
